The page-count converter grants the pagination right as soon as a document has more than one page, and that limit is fixed. Controls that only make sense on longer documents, such as a jump to the last page, cannot ask for a higher limit, even though the binding already has a converter parameter that is silently ignored. Let a binding state, through that converter parameter, the smallest page count that grants the right, given as an integer or as text in XAML. Without a parameter, or with one that is not a whole number of at least 1, today's result must stay.

The converter turns a nullable total page count into a right: it starts from RightType.None and moves to RightType.All when the count has a value and that value is greater than 1. The rule is right for basic pagination, where having a second page is the same thing as having pagination at all. The difficulty is that the 1 is a literal inside the condition, so every binding that goes through this converter gets the same answer for the same document, whatever the bound control does.

The interface method already receives a parameter argument, and its documentation calls it an optional parameter to be used in the converter logic. In practice it goes nowhere: the method returns Convert(value), and the private Convert takes nothing but the value. Someone who writes a ConverterParameter in XAML gets no error and no effect. That is the real gap, because the natural channel for a per-binding setting exists and is dropped one call too early.

I therefore want the parameter to carry the minimum page count. The alternative is a settable property on the converter, which would need a separate resource instance for each limit and would give the class state it does not have now. A second converter class would repeat the null handling and the choice between None and All just to change a number. The parameter keeps one shared instance usable everywhere and puts the limit next to the binding that needs it.

The default has to reproduce the current rule exactly. For integers, greater than 1 and at least 2 are the same test, so I express the limit as an inclusive minimum with a default of 2. An inclusive minimum also reads better in XAML: 3 means three pages or more, with no need to subtract one. A null count still fails the HasValue test first, so single document mode keeps yielding None whatever the parameter says.

Take a total of 2 pages with a converter parameter of "3". Under the present lines the parameter is lost, 2 is greater than 1, and the result is All. With the new lines the minimum becomes 3, 2 does not reach it, and the result is None; a total of 3 with the same parameter gives All. With no parameter, a total of 2 gives All and a total of 1 gives None, both before and after.

The type of the parameter needs care. An attribute value in XAML arrives as a string, because the parameter is declared as object and nothing converts it, while a resource or element syntax can supply a real int. I accept both. The text is parsed with the invariant culture rather than the culture passed to the converter, since the number is written by a developer in markup and should not depend on the user's regional settings. I also declare int as the parameter type on the ValueConversion attribute, which is descriptive metadata and does not prevent a string from being used.

Then there is the question of bad input. Throwing would expose a typo quickly, but a parameter is harmless today, and a binding that happens to carry one should not start failing. So an absent parameter, another type, or text that is not a whole number falls back to the default. A minimum below 1 falls back too: a limit of 0 or less would grant pagination to an empty document, which has no sensible meaning. A minimum of 1 is accepted, as a control may legitimately want to appear whenever a known count has at least one page. The cost is that a mistyped limit goes unnoticed, so the documentation should state the fallback clearly.

The one difference a caller could notice is for a binding that already passes a valid positive integer: it was ignored and will now count. I think such a binding is unlikely, since it has had no effect so far, but a search of the XAML for this converter used with a parameter is still worth doing. The private Convert gains an argument, and the interface method simply forwards what it receives. The comments on the class, on the parameter and beside the condition also have to change so that they no longer imply a fixed limit.

Tests should go through IValueConverter, as bindings do. They should pin the default around its boundary, with null, 1 and 2 pages and no parameter, then the custom limit on both sides with 2 and 3 pages, once with the string "3" and once with the integer 3. A last group should check that "abc", "0" and "-1" behave just like no parameter. One caution: in debug builds the converter may return UnsetValue in design mode, so these tests have to run outside it.

@@ -9,9 +9,17 @@
 	/// ViewerTotalPageToRightTypeConverter<br/>
 	/// Class to get the right type needed for pagination from the total page count.
 	/// </summary>
-	[ValueConversion(typeof(int?), typeof(RightType))]
+	/// <remarks>
+	/// The converter parameter may give the smallest page count that grants the right (2 when omitted).
+	/// </remarks>
+	[ValueConversion(typeof(int?), typeof(RightType), ParameterType = typeof(int))]
 	internal sealed class ViewerTotalPageToRightTypeConverter : IValueConverter
 	{
+		/// <summary>
+		/// Smallest page count that grants the right when the binding does not give one.
+		/// </summary>
+		private const int DefaultMinimumPageCount = 2;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="ViewerTotalPageToRightTypeConverter"/>.
 		/// </summary>
@@ -23,8 +31,9 @@
 		/// Convert <see cref="int?"/> to <see cref="RightType"/>.
 		/// </summary>
 		/// <param name="value">The value produces by binding source.</param>
+		/// <param name="parameter">The smallest page count that grants the right, or null for the default one.</param>
 		/// <returns>The value to be passed to the <see cref="Rights.IInteligentRightBinding.ClientRight"/> dependency property.</returns>
-		private static object Convert(object value)
+		private static object Convert(object value, object parameter)
 		{
 			#if DEBUG
 			if (Lanlavik.ComponentModel.DesignModeHelper.IsInDesignMode)
@@ -35,9 +44,35 @@
 			RightType right = RightType.None;
 			var nbPage = (int?)value;
 			if (nbPage.HasValue // En mode mono document, TotalPage = null
-                && nbPage.Value > 1) // en avoir plus d'une, c'est avoir la pagination
+                && nbPage.Value >= GetMinimumPageCount(parameter)) // sauf autre seuil, en avoir plus d'une, c'est avoir la pagination
                 right = RightType.All;
 			return right;
+		}
+
+		/// <summary>
+		/// Get the smallest page count that grants the right.
+		/// </summary>
+		/// <param name="parameter">The converter parameter: an <see cref="int"/>, or a <see cref="string"/> when written as a XAML attribute.</param>
+		/// <returns>
+		/// The page count given by <paramref name="parameter"/>, or <see cref="DefaultMinimumPageCount"/>
+		/// when it is missing, is not a whole number or is lower than 1.
+		/// </returns>
+		private static int GetMinimumPageCount(object parameter)
+		{
+			int minimum;
+			if (parameter is int)
+				minimum = (int)parameter;
+			else if (!int.TryParse(
+				parameter as string,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out minimum))
+				return DefaultMinimumPageCount;
+
+			// Un seuil sous 1 donnerait la pagination à un document vide
+			if (minimum < 1)
+				return DefaultMinimumPageCount;
+			return minimum;
 		}
 
 		/// <summary>
@@ -57,14 +92,17 @@
 		/// </summary>
 		/// <param name="value">The source data being passed to the target.</param>
 		/// <param name="targetType">The <see cref="Type"/> of data expected by the target dependency property.</param>
-		/// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+		/// <param name="parameter">
+		/// The optional smallest page count that grants the right, as an integer or its text.
+		/// Anything else than a whole number of at least 1 is ignored.
+		/// </param>
 		/// <param name="culture">The culture of the conversion.</param>
 		/// <returns>
 		/// The value to be passed to the target dependency property.
 		/// </returns>
 		object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return Convert(value);
+			return Convert(value, parameter);
 		}
 
 		/// <summary>
